UserNonSynchronizedData.Save can destroy the settings it is meant to protect. It copies the finished temporary file over user_no_sync_settings.xml, and if that copy breaks off midway, for example on a full disk, the previous contents are already gone. The temporary file is then deleted as well. The caller learns nothing, because Save returns no result.

A save that fails or is interrupted should leave the previous settings usable. Save should tell its caller whether the new settings were stored, and should do so without a pointless last wait once it has given up. Existing calls must keep working.

Save serializes the object into a temporary file, closes the writer, and then calls File.Copy with overwrite set to true. The comment above that call is right that a failure during serializing leaves the previous settings file in place. It says nothing about a failure during the copy itself, and that is the gap. An overwriting copy opens the real file, discards what it held and streams the new bytes in, so for its whole duration the only complete version on disk is the temporary one.

What follows makes this worse. When an attempt throws, the loop retries, and once the attempts run out the closing block deletes the temporary file whether or not any of them succeeded. If the copy is what kept failing, the real file may be truncated or missing, and the one complete file next to it is then removed. The user loses both the old state and the new.

A full disk shows it with plain numbers. Say the user directory is D:\mail\, the existing user_no_sync_settings.xml takes 40 KB, the new content needs 60 KB and 70 KB is free. The temporary file user_no_sync_settings.xml1 is written and leaves 10 KB. The copy gives up the old 40 KB, has about 50 KB to work with and needs 60, so it fails. Later attempts probably meet the same shortage, and at the end neither the old settings nor the new ones exist in usable form.

The cure is to stop moving the data a second time. The temporary file sits in the same directory as the real one, since its name is just the full path with "1" appended, so it can take over the real name by a rename. File.Replace does that in one call. In the example above it needs no room for another 60 KB, so the first attempt should succeed and Save returns true.

File.Replace also accepts a backup name, and I want to give it one. On Windows a replace can, rarely, fail after the old file has been taken out of its place but before the new one has arrived. Without a backup name the old file may simply be gone at that point; with one, it survives under the other name. I use the path with "2" appended, in keeping with the existing naming of the temporary file.

File.Replace insists that the destination exists, so the very first save for a user needs a separate branch: when there is no real file, the temporary one is moved to that name. The same branch serves a retry after a half-finished replace. In that state the real name is empty and the backup holds the old settings, so the next attempt writes a fresh temporary file and moves it in, and nothing is lost on the way.

A backup name brings a duty to tidy up. If the real file exists, the backup has done its work and is deleted. If the real file is missing, the backup is the best version there is and is moved back. I run this after the loop, where it covers the case in which every attempt failed, and also before the loop, where it covers files left by a run that was cut off. The present code already has two identical blocks at those points for the temporary file, so one shared helper replaces both.

Inside that helper the backup and the temporary file get separate try blocks. A backup that is briefly locked should not prevent removal of the temporary file, and neither problem should escape from Save, because today's cleanup only logs its errors. The existing log text stays for the temporary file, and the backup gets a message of its own so that the two cases can be told apart. If restoring the backup fails, it stays on disk and the next Save tries again before doing anything else.

I did consider keeping the copy and merely sparing the temporary file after a failure. That preserves the bytes, but the real file would still be damaged, and whatever reads the settings would have to learn to look for a second name. Renaming the old file away and then the new one in, as two moves, is also possible, but it leaves a moment in every save when the real name does not exist. File.Replace keeps that down to a rare failure.

The second half of the problem is silence. Save returns void, so after ten failed attempts the caller is in the same position as after a success. Returning a bool is the smallest remedy: the resave variable already carries the answer when the loop ends, false after a clean pass and true after a failed one, so the result is its negation. UserData calls Save as a bare statement, and that still compiles and behaves as before with a result it ignores. I leave the exception behaviour alone, because throwing now would surprise a caller that has never had to catch anything here.

The wait needs a small correction to go with this. The catch block sleeps for a second before it counts the attempt, so the tenth failure also costs a second although no eleventh attempt follows. Take a settings file that another program holds locked throughout. The present code fails ten times, sleeps ten times and returns nothing. With the counting done first and the sleep made conditional, it fails ten times, sleeps nine times, finds the real file still there and returns false. The limit is then needed in two places, so it becomes a local constant, still ten.

There are limits I accept. Closing the writer hands the data to the operating system but does not force it onto the disk, so a power cut at the wrong moment is still a risk, as it is today. File.Replace also depends on the file system supporting it; user directories are probably on ordinary local drives, but a user directory on an unusual network share should be checked. The format of the file does not change, because the serializer call is untouched and the new members are only methods.

Several comments have to follow the code. The overview at the top says that Save copies the temporary file over the real one, the first comment inside Save says the same, and the remark beside tw.Close speaks of the copy. Closing early remains necessary, since an open writer would still hold the temporary file and block the rename, so only the stated reason changes.

A test should pin down five things in a scratch directory. A first save creates the settings file and returns true; a second save replaces it and leaves neither the "1" nor the "2" file behind. With the real file locked, Save returns false and the old content is unchanged. With only a "2" file present and saving made impossible by a directory sitting at the temporary name, the old content is back under the real name afterwards. With the real file and a stale "2" file both present, a successful save removes the stale one.

@@ -3,7 +3,8 @@
  * directory. It holds the IDs of downloaded sent messages and of problem sent messages, plus a
  * count per contact of additions to ignore. The dictionaries start null, so Initialize or
  * ConfirmInitialize must run before any setter or lookup. Save first writes a temporary file and
- * then copies it over the real one.
+ * then swaps it in for the real one, holding the previous file as a backup until the swap is done.
+ * It returns whether the new settings were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,13 @@
          }
       }
       //---------------------------------------------------------------------------
-      public void Save()
-      {
-         //--Make a copy of the filename using the temporary extension, save it in it, and copy over the original.
+      /// <summary>
+      /// Saves the settings file. Returns true once the new settings are in place, and false when
+      /// every attempt failed, in which case the previous settings file is kept.
+      /// </summary>
+      public bool Save()
+      {
+         //--Save under a temporary filename first, then swap that file with the original.
          string userDirectory = UserDirectoryPath;
          // Plain concatenation, so UserDirectoryPath must end with a separator.
          string filePath = userDirectory + "user_no_sync_settings.xml";
@@ -133,18 +138,13 @@
          // The temporary name is the full path with "1" appended, for example
          // "...user_no_sync_settings.xml1".
          string tmpFilename = filePath + "1";
-
-         try
-         {
-            // A temporary file left by an earlier run is removed first. A failure here is only
-            // logged, and the save goes ahead.
-            if (File.Exists(tmpFilename))
-               File.Delete(tmpFilename);
-         }
-         catch (Exception ex)
-         {
-            Global.Log("UserNonSynchronizedData - Save - Error while trying to save settings file. Error = " + ex.Message, true);
-         }
+         // The previous settings file is held under this name while the new one takes its place.
+         string backupFilename = filePath + "2";
+         const int maxAttempts = 10;
+
+         // Files left by an earlier run are dealt with first. A failure here is only logged, and
+         // the save goes ahead.
+         CleanUpSaveFiles(filePath, tmpFilename, backupFilename);
 
          // The loop ends after a pass that raises no exception. A lasting failure, such as a
          // missing drive or denied access, makes it retry once a second, up to ten attempts in all.
@@ -164,22 +164,23 @@
                fs = new FileStream(tmpFilename, FileMode.Create, FileAccess.Write, FileShare.Read);
                tw = new StreamWriter(fs);
                serializer.Serialize(tw, this);
-               // Closed before the copy, so the copy sees all the text and can open the file.
+               // Closed before the swap, so all the text is written and the file can be renamed.
                tw.Close();
 
-               // The real file is replaced only after the temporary file has been written in full,
-               // so a failure during serializing leaves the previous settings file in place.
-               File.Copy(tmpFilename, filePath, true);
+               // The real file is touched only after the temporary file has been written in full,
+               // and then by renaming, so its content is never half overwritten.
+               SwapInSavedFile(filePath, tmpFilename, backupFilename);
                resave = false;
             }
             catch (Exception ex)
             {
                Global.Log("UserNonSynchronizedData - Save - error while trying to save the UserNonSynchronizedData file. Error = " + ex.Message, true);
-               // The one-second wait also happens after the tenth failure, just before the loop
-               // gives up.
-               System.Threading.Thread.Sleep(1000);
                resave = true;
                attempt++;
+               // Wait only when another attempt follows, so the caller hears of the last failure
+               // at once.
+               if (attempt < maxAttempts)
+                  System.Threading.Thread.Sleep(1000);
             }
             finally
             {
@@ -196,12 +197,53 @@
                fs = null;
             }
          }
-         while (resave && attempt < 10);
-
+         while (resave && attempt < maxAttempts);
+
+         // This runs whether or not any attempt succeeded. After a failed save it also puts the
+         // previous settings file back if a swap stopped halfway.
+         CleanUpSaveFiles(filePath, tmpFilename, backupFilename);
+
+         return !resave;
+      }
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the finished temporary file the name of the real one. Exceptions go to the caller,
+      /// which retries.
+      /// </summary>
+      private static void SwapInSavedFile(string filePath, string tmpFilename, string backupFilename)
+      {
+         // File.Replace needs an existing destination. There is none on the first save, or when an
+         // earlier swap stopped after setting the previous file aside.
+         if (File.Exists(filePath))
+            File.Replace(tmpFilename, filePath, backupFilename);
+         else
+            File.Move(tmpFilename, filePath);
+      }
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Removes the temporary file and the backup. The backup is moved back instead when the real
+      /// file is missing. Errors are only logged.
+      /// </summary>
+      private static void CleanUpSaveFiles(string filePath, string tmpFilename, string backupFilename)
+      {
          try
          {
-            // The temporary file is removed whether or not any attempt succeeded, so a failed save
-            // leaves neither the new nor a partial copy behind.
+            if (File.Exists(backupFilename))
+            {
+               if (File.Exists(filePath))
+                  File.Delete(backupFilename);
+               else
+                  File.Move(backupFilename, filePath);
+            }
+         }
+         catch (Exception ex)
+         {
+            Global.Log("UserNonSynchronizedData - Save - Error while trying to restore or remove the backup file. Error = " + ex.Message, true);
+         }
+
+         // Handled apart from the backup, so trouble with one file does not leave the other behind.
+         try
+         {
             if (File.Exists(tmpFilename))
                File.Delete(tmpFilename);
          }
@@ -209,8 +251,6 @@
          {
             Global.Log("UserNonSynchronizedData - Save - Error while trying to save settings file. Error = " + ex.Message, true);
          }
-
-
       }
       //---------------------------------------------------------------------------
       public string UserDirectoryPath
